When an unhandled exception reaches the desktop interface, the handler logs it and tries to start the WPF application again, every single time, with no limit. A fault that recurs on every restart therefore turns into an endless crash-and-restart loop that floods the log and never gives up. We want automatic recovery to be bounded: only a limited number of restart attempts within a fixed time window, after which the client stops trying and says so in the log. Whoever starts the interface should be able to choose the limit, including turning automatic recovery off.

Today `CurrentDomain_UnhandledException` logs the exception with the text "Unhandled exception encountered. Trying to reinitialize client." and then calls `wpfInstance?.Run()`. The only way out before that call is a failure of the logger itself. Nothing records how often this has already happened. If the same exception comes back after each restart, say because a resolved component throws on startup, the handler restarts over and over. Each round writes another error entry and puts the user back into the same broken state. The handler has no notion of "enough".

The fix I want is a small attempt budget over a fixed window. Each time the handler runs, it asks whether another attempt is still allowed. If the last window has expired, the count starts fresh. If the budget is spent, the handler logs a different message and returns without calling `Run`. I considered a plain lifetime counter, but a long-running tray client can quite legitimately hit a few unrelated faults over days, and a lifetime cap would leave it without recovery for good. A window of ten minutes separates a crash loop from occasional faults.

Whoever creates the object should be able to choose the limit, so I give `Ui` a constructor that takes the maximum number of attempts. I keep a parameterless constructor that chains to it with a default of 3. The startup code probably builds the object with `new Ui()` and calls `Run()`, and that keeps compiling and behaving as before, apart from the new cap. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException`. A limit of 0 is valid and means automatic reinitialization is disabled. I considered reading the limit from the Windsor-based configuration, but the container is only bootstrapped inside the WPF `Startup` handler. An early exception would then find no configuration to consult, so the value has to be fixed at construction time.

The bookkeeping lives in a private `TryRegisterReinitializationAttempt`, with the fields `maxReinitializationAttempts`, `reinitializationAttempts` and `reinitializationWindowStartUtc`. `AppDomain.UnhandledException` can fire on any thread, and two faults could arrive close together. So the check-and-increment happens under a dedicated lock object rather than on bare fields. The window start is taken from `DateTime.UtcNow`, so daylight-saving changes cannot stretch or shrink the window.

The rule works like this. If the count is zero, or more than `ReinitializationWindow` has passed since the window started, the window restarts at now and the count goes back to zero. Then, if the count is already at or above the maximum, the method refuses. Otherwise it increments and allows the attempt. A refused call does not move the window start, so once the window expires the next fault is allowed again.

Two examples with the default limit of 3. Three exceptions arrive one minute apart. Under the present code each logs "Trying to reinitialize client." and calls `Run`, and so would a fourth, fifth and hundredth. Under the new code those three are allowed. A fourth at minute four finds the count at 3, logs "Unhandled exception encountered. Reinitialization limit reached, client will not be restarted." and returns without restarting. Second example: with a limit of 0, the very first exception already gets the give-up message, because 0 >= 0.

I register the attempt before logging, so the log line can say what is about to happen. That has one consequence. If the logger throws, the handler still returns early as it does today, and that attempt is counted even though no restart happened. I accept this, because a failing logger is exactly the situation in which retrying blindly is least useful. The early `return` on logger failure stays as it is, and the original message text stays the same for the cases that do reinitialize, so anything matching on it in log files keeps working.

For visibility, `Run` logs the active limit and window next to the other environment facts it already logs at startup. Anyone reading a log from a client that stopped recovering can then see what budget it had. This sits inside the existing `ActivityScope`, like its neighbouring info lines.

Nothing else in the file needs to change. `ShutdownFromUi`, the lock file handling and component resolution are untouched. When the handler gives up it simply returns, which leaves the runtime's normal handling of the terminating exception in charge, just as a logger failure does today.

A test should construct `Ui` with a small limit, such as 2, and call the attempt check directly, or through the handler with a stubbed application. The first two calls should be allowed and the third refused, and a limit of 0 should refuse immediately. A negative limit should throw. Pinning the window reset needs a controllable clock. Without one, a test can at least check that refusals do not increase the count past the limit, so that expiry of the window later makes attempts available again.

@@ -23,7 +23,29 @@
         Application wpfInstance;
         FlexiSpoolerServiceMonitor flexiSpoolerServiceMonitor;
 
+        const int DefaultMaxReinitializationAttempts = 3;
+        static readonly TimeSpan ReinitializationWindow = TimeSpan.FromMinutes(10);
+
+        readonly object reinitializationLock = new object();
+        readonly int maxReinitializationAttempts;
+        int reinitializationAttempts;
+        DateTime reinitializationWindowStartUtc;
+
         public IWindsorContainer Container { get; private set; }
+
+        public Ui() : this(DefaultMaxReinitializationAttempts)
+        {
+        }
+
+        public Ui(int maxReinitializationAttempts)
+        {
+            if (maxReinitializationAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReinitializationAttempts), "Number of reinitialization attempts cannot be negative.");
+            }
+
+            this.maxReinitializationAttempts = maxReinitializationAttempts;
+        }
 
         public void Run()
         {
@@ -38,6 +60,7 @@
             {
                 logger.Info("Working directory set to [" + executablePath + "].");
                 logger.Info("System encoding set to [" + Encoding.Default.WebName + "].");
+                logger.Info($"Automatic reinitialization after unhandled exceptions limited to [{maxReinitializationAttempts}] attempt(s) within [{ReinitializationWindow}].");
 
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -133,17 +156,47 @@
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             const string errorMessage = "Unhandled exception encountered. Trying to reinitialize client.";
+            const string giveUpMessage = "Unhandled exception encountered. Reinitialization limit reached, client will not be restarted.";
+
+            bool reinitialize = TryRegisterReinitializationAttempt();
 
             try
             {
-                LogManager.GetCurrentClassLogger().Error(e.ExceptionObject as Exception, errorMessage);
+                LogManager.GetCurrentClassLogger().Error(e.ExceptionObject as Exception, reinitialize ? errorMessage : giveUpMessage);
             }
             catch (Exception)
             {
                 return;
             }
 
+            if (!reinitialize)
+            {
+                return;
+            }
+
             wpfInstance?.Run();
+        }
+
+        bool TryRegisterReinitializationAttempt()
+        {
+            lock (reinitializationLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (reinitializationAttempts == 0 || now - reinitializationWindowStartUtc > ReinitializationWindow)
+                {
+                    reinitializationWindowStartUtc = now;
+                    reinitializationAttempts = 0;
+                }
+
+                if (reinitializationAttempts >= maxReinitializationAttempts)
+                {
+                    return false;
+                }
+
+                reinitializationAttempts++;
+                return true;
+            }
         }
     }
 }
